The string list over a text buffer cannot be consumed as an ordinary collection. Running foreach over it fails with a null reference, and copying it into an array silently leaves the array untouched. Enumerating it should give the buffer's lines in order, and copying should fill the array from the requested index. A null array, a negative index or too little room should raise the usual argument exceptions.

Both GetEnumerator implementations return null. The class therefore claims to be enumerable, but a foreach over it throws a NullReferenceException as soon as the loop calls MoveNext on that null. CopyTo has an empty body, which is harder to notice: the caller gets no error and an array that holds whatever it held before. Framework code that copies a collection in bulk, such as the List<string> constructor, probably takes the CopyTo route here, so it would end up with the right number of entries, all of them null.

The class already has a Count and an indexer that returns the text of a line, so both members can be built on those. I make the generic GetEnumerator an iterator that yields this[i] for each i below Count, and the non-generic one forwards to it, so there is only one loop to keep correct. The alternative is to split the Text property into lines, but that would copy the whole buffer up front and need its own line break rules, which might disagree with the indexer. Going through the indexer means that enumerating and indexing give the same strings.

The iterator evaluates Count before every step instead of taking a snapshot. If the buffer shrinks during a loop, the loop ends at the new last line and does not ask for lines that are gone. It does not detect modification the way List<string> does, so an insertion above the current position can repeat a line. I accept that for a view over a live buffer. CopyTo does read Count once, because the room check and the loop must use the same number. It checks its arguments before it writes anything, so a rejected call leaves the array as it was. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and insufficient room gives ArgumentException.

Take a buffer with the lines "a", "b" and "c". Today foreach throws, and CopyTo with a new four-element array and index 1 leaves all four elements null. With the new code foreach yields "a", "b", "c", and the same CopyTo call produces null, "a", "b", "c". With a three-element array and index 1 there are only two free slots for three lines, so the call throws ArgumentException, where today it returns quietly.

VSTextSource assigns a new StringList to lexer.Strings, and that line is unaffected because the constructor and all signatures stay the same. The lexer probably does not enumerate the list, since that could not work so far, but this is worth checking. Tests should pin down the order of enumerated lines, that the generic and non-generic enumerators agree, the offset handling in CopyTo including an exact fit, and the three exceptions with the target array unchanged after a failed room check.

@@ -45,12 +45,15 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return null;
+			return ((System.Collections.Generic.IEnumerable<string>)this).GetEnumerator();
 		}
 
 		System.Collections.Generic.IEnumerator<string> System.Collections.Generic.IEnumerable<string>.GetEnumerator()
 		{
-			return null;
+			// Count is read again before every step, so a buffer that shrinks during the
+			// enumeration ends it at the new last line.
+			for(int i = 0; i < Count; i++)
+				yield return this[i];
 		}
 
 		#endregion
@@ -85,8 +88,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the text of every line, without line breaks, into s starting at index. Nothing
+		/// is written if the lines do not all fit.
+		/// </summary>
 		public void CopyTo(string[] s, int index)
 		{
+			if(s == null)
+				throw new ArgumentNullException("s");
+			if(index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			// Read once, so the room check and the loop use the same number of lines.
+			int n = Count;
+			if(s.Length - index < n)
+				throw new ArgumentException("The array is too small to hold all lines.", "s");
+			for(int i = 0; i < n; i++)
+				s[index + i] = this[i];
 		}
 
 		#endregion
